Looking up a class event revision by revision point id, the last revision of a class event, or its deleted revisions does not say clearly when the session is missing. The lookups with an NHibernate session pass a null on to the query service, and the RiaSession forms of the first two call straight into the null session. The caller gets a failure that does not name the bad argument. These lookups should reject a missing session at once with an argument error naming it and saying which kind of session was expected. Calls with a valid session must behave as before, and a null entity must stay accepted for deleted revisions.

The two RiaSession overloads of GetRevisionByRevisionPointId and GetLastRevision begin by calling session.GetNHibernateSession() with no look at session first. When session is null, that call is where things go wrong, most likely as a NullReferenceException. Nothing in such an exception tells the caller which argument was bad, and the stack trace points at a forwarding helper instead of the mistake.

The ISession overloads have a related gap. GetRevisionByRevisionPointId and GetLastRevision check entity and throw an ArgumentException with the text "Entity cannot be null.", but they hand session to RevisionQueryService unchecked. GetDeletedEntities does the same with the session it receives. Whether the service has its own null check still has to be confirmed; if it has none, the failure shows up deeper, far from the caller. The fix belongs at this boundary, because this is where the argument name session still means something to the person who passed it.

I use ArgumentException with a message and a parameter name, because that is how the entity checks beside these calls already report a null. ArgumentNullException would be the more specific type, but mixing it in would make two arguments of one method fail in two styles. The texts differ by session kind: "RiaSession cannot be null." in the overloads that take a RiaSession, and "NHibernate session cannot be null." in those that take an ISession. That matters because a RiaSession overload forwards to the ISession one. If GetNHibernateSession ever returns null from a valid RiaSession, the second message makes it plain that the unwrapping produced nothing, not that the caller forgot the argument.

In the two RiaSession overloads I could check only the session and leave the entity to the ISession overload, as the present comment describes. Then a call with both arguments null would report the session in one overload and the entity in the other. Checking entity first in both gives the same order everywhere in these two lookups, at the price of a small repeated check. It also means a null entity no longer causes the RiaSession to be unwrapped for nothing. The comment saying the null-entity rule lives in the ISession overload stops being true, so it has to be rewritten.

GetDeletedEntities needs different treatment. Its comment says the entity is not used in the query, and the call passes only the session, two name strings, startRevisionPointId and systemUuid. Passing a null entity there is therefore harmless today, and callers may well do so when the class event no longer exists. I add the session check alone and have the comment state that a null entity is accepted, so nobody later adds the missing entity check for symmetry. The method is not an iterator, so the check runs when it is called, even if the service happens to return a lazy sequence.

Take GetLastRevision with a valid entity and a null RiaSession variable. Under the present lines it reaches session.GetNHibernateSession() and probably ends in a NullReferenceException. Under the new lines it throws an ArgumentException whose ParamName is "session" and whose message starts with "RiaSession cannot be null.". With a null entity and a valid RiaSession, both versions give an ArgumentException for "entity" with the same text; only the point where it is raised moves.

The visible difference for callers is the exception type when the session is null. Code that catches NullReferenceException around these lookups would stop catching it, but relying on that would be odd. With non-null arguments the same strings, ids and session go to RevisionQueryService as now. I also add exception documentation to each of the five methods, so the contract can be read without opening the body.

Tests should call each of the five methods with a null session and check both ParamName and the session kind in the message. For the two lookups that require an entity, they should pass both arguments as null and expect "entity" to be reported. For GetDeletedEntities, one test should pin that a null entity with a valid session still reaches the query, and another that a null session fails before the result is enumerated.

@@ -23,9 +23,20 @@
 		/// <param name="session">The RiaSession to use for querying revision information.</param>
 		/// <param name="revisionPointId">The revision point id of the revision to find.</param>
 		/// <returns> IClassEventRevision selected that represents given revision point id.</returns>
+		/// <exception cref="ArgumentException">The entity or the RiaSession is null.</exception>
 		public static IClassEventRevision GetRevisionByRevisionPointId(this IClassEvent entity, RiaSession session, long revisionPointId)
 		{
-			// Only unwraps the RiaSession. The null-entity rule lives in the ISession overload.
+			if (entity == null)
+			{
+				throw new ArgumentException("Entity cannot be null.", "entity");
+			}
+			if (session == null)
+			{
+				throw new ArgumentException("RiaSession cannot be null.", "session");
+			}
+
+			// Both arguments are checked before the RiaSession is unwrapped, so that a null
+			// session is reported by name.
 			ISession _session = session.GetNHibernateSession();
 			return GetRevisionByRevisionPointId(entity, _session, revisionPointId);
 		}
@@ -66,11 +77,16 @@
 		/// <param name="session">The NHibernate session to use for querying revision information.</param>
 		/// <param name="revisionPointId">The revision point id of the revision to find.</param>
 		/// <returns> IClassEventRevision selected that represents given revision point id.</returns>
+		/// <exception cref="ArgumentException">The entity or the NHibernate session is null.</exception>
 		public static IClassEventRevision GetRevisionByRevisionPointId(this IClassEvent entity, ISession session, long revisionPointId)
 		{
 			if (entity == null)
 			{
 				throw new ArgumentException("Entity cannot be null.", "entity");
+			}
+			if (session == null)
+			{
+				throw new ArgumentException("NHibernate session cannot be null.", "session");
 			}
 
 			// "IClassEventId" and the other names are strings that must match the persisted class
@@ -88,8 +104,18 @@
 		/// <param name="entity">The entity object to find revision for.</param>
 		/// <param name="session">The RiaSession to use for querying revision information.</param>
 		/// <returns> Last IClassEventRevision existing.</returns>
+		/// <exception cref="ArgumentException">The entity or the RiaSession is null.</exception>
 		public static IClassEventRevision GetLastRevision(this IClassEvent entity, RiaSession session)
 		{
+			if (entity == null)
+			{
+				throw new ArgumentException("Entity cannot be null.", "entity");
+			}
+			if (session == null)
+			{
+				throw new ArgumentException("RiaSession cannot be null.", "session");
+			}
+
 			// Forwards so that both session kinds share one implementation.
 			ISession _session = session.GetNHibernateSession();
 			return GetLastRevision(entity, _session);
@@ -101,11 +127,16 @@
 		/// <param name="entity">The entity object to find revision for.</param>
 		/// <param name="session">The NHibernate session to use for querying revision information.</param>
 		/// <returns> Last IClassEventRevision existing.</returns>
+		/// <exception cref="ArgumentException">The entity or the NHibernate session is null.</exception>
 		public static IClassEventRevision GetLastRevision(this IClassEvent entity, ISession session)
 		{
 			if (entity == null)
 			{
 				throw new ArgumentException("Entity cannot be null.", "entity");
+			}
+			if (session == null)
+			{
+				throw new ArgumentException("NHibernate session cannot be null.", "session");
 			}
 
 			// With no revision point id given, the service picks the latest revision for
@@ -176,10 +207,16 @@
 		/// <param name="startRevisionPointId">The starting point where deleted entities are followed from.</param>
 		/// <param name="systemUuid">The system uuid of the entity.</param>
 		/// <returns> Collection of IClassEventRevision.</returns>
+		/// <exception cref="ArgumentException">The NHibernate session is null.</exception>
 		public static IEnumerable<IClassEventRevision> GetDeletedEntities(this IClassEvent entity, ISession session, long startRevisionPointId, Guid systemUuid)
 		{
-			// The entity is not used in the query. Deleted class events are selected only by the
-			// start revision point and systemUuid.
+			if (session == null)
+			{
+				throw new ArgumentException("NHibernate session cannot be null.", "session");
+			}
+
+			// The entity is not used in the query, so a null entity is accepted. Deleted class
+			// events are selected only by the start revision point and systemUuid.
 			return RevisionQueryService.GetDeletedEntities<IClassEventRevision>(session,
 				"IClassEventRevision",
 				"IClassEventRevisionPointId",
